When Segment3 works out how much of itself another segment covers, it measures each end of the other segment twice: once to check that the end lies on the line, and again to find how far along it falls. Each end should be measured once, so the two steps cannot drift apart. Results must stay exactly the same.

The collinearity check loops over a temporary array holding the other segment's two ends. For each end it takes the offset from mStart, projects it on direction with offset % direction, and rejects the pair if what remains is longer than distanceTolerance. The projection is then thrown away, and right after the loop a and b compute the same two quantities again from other.mStart and other.mEnd. The same formula therefore stands in two forms a few lines apart, and a change to one could silently miss the other.

I want to compute the two offsets first, take a and b from them, and use those values both in the line check and in the from/to clamping. The loop could instead stay and collect its projections, but that needs a list or running minimum and maximum for only two points, which is more machinery than the repetition it removes. With exactly two ends, one condition with two clauses is easier to read, and the temporary array goes away too. I leave DistanceFromStart out of it: it obtains its direction through GetNormalizedCopy, which might round differently from the direction used here.

Take a segment from (0,0,0) to (10,0,0), with direction (1,0,0), and another from (4,0,0) to (12,0,0). Today both remainders are zero, a is 4, b is 12, and the clamping gives from 4 and to 10. The new lines give the same numbers. Move the other segment sideways to y = 0.5 with a distanceTolerance of 0.1, and the remainder is 0.5, so both forms return false before the clamping.

The comparison stays a strict greater-than, so an end exactly at the tolerance is still accepted. The only difference in order is that both projections are taken before either end can be rejected, which has no visible effect. WeldCalculator relies on IntersectionWith, which probably comes through here, so tests should pin the partial overlap, a reversed other segment, and a parallel one just outside the tolerance.

@@ -128,18 +128,18 @@
                 return false;
             }
 
+            Vector3 startOffset = other.mStart - mStart;
+            Vector3 endOffset = other.mEnd - mStart;
+            double a = startOffset % direction;
+            double b = endOffset % direction;
+
             // Both ends of the other segment must lie on this segment's line.
-            foreach (Vector3 point in new[] { other.mStart, other.mEnd })
+            if ((startOffset - a * direction).Length() > distanceTolerance
+                || (endOffset - b * direction).Length() > distanceTolerance)
             {
-                Vector3 offset = point - mStart;
-                if ((offset - (offset % direction) * direction).Length() > distanceTolerance)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            double a = (other.mStart - mStart) % direction;
-            double b = (other.mEnd - mStart) % direction;
             from = Math.Max(0.0, Math.Min(a, b));
             to = Math.Min(length, Math.Max(a, b));
             return true;
